During an exploration, each time zone picks one of its maps at random when the screen starts and keeps it to the end. When Noon, Evening or Night comes round again, the player gets the same place, and the zone's other maps never appear in that run.

A zone should work through all its normal maps in random order before any repeats, and never give the same one twice running, even when a new round begins. Fly and rare visits should not use up a map, and neither should loading a map that is never shown.

The column that decides which place appears is built in LoadNext from two parts: the sum of MapNum for the earlier zones, and m_MapIdx for the requested zone. The second part is written in Awake from Random.value, and the only other write in LoadNext sets it back to 0 when it has reached the zone's count. Nothing in these lines ever moves it forward.

The reset looks like half of a rotation. It would make sense if something incremented the index after each visit, but the value from Awake is already below the zone's count, so the condition does not hold for it. The effect is that the random choice is made once per zone and then lasts as long as the component does.

Take Evening with Random.value at 0.9 in Awake. The product is 3 * (0.9 - 0.00001), about 2.7, which truncates to 2. LoadNext adds the 3 Noon maps and gets m_DispIdx 5. On the second evening it computes 3 + 2 again, and on the third as well. Columns 3 and 4, the other two Evening places, are out of reach for that run.

The smallest repair is to increment m_MapIdx and let the existing reset do its work. That reaches every map, but in a fixed cycle: after place 2 always comes place 0, then 1. Only the starting point would be random, and a player would learn the sequence quickly. Drawing a fresh random index on each visit has the opposite fault, because with three maps one visit in three would repeat the place just seen, and some place could stay away for a long time.

A shuffled list per zone gives both properties. Each list in m_MapOrder holds every index of its zone once, and m_MapOrderPos says how far the zone has come. Walking the list guarantees that all maps appear before any comes back, and the shuffle keeps the sequence unpredictable. The first entry after a uniform shuffle is a uniform pick, so the first visit to a zone is as random as it is now.

The important question is when a zone moves on. LoadNext is the tempting place, but Awake already calls it for a normal Noon map, and the exploration manager loads through the same method with the current zone and its own map type. If loading advanced the position, the map prepared in Awake could be thrown away unseen. A place should count as visited when it is put on the screen, and that happens in UseMap.

UpdateTimeZone is the other candidate, since the manager calls it as the exploration goes on. It knows the zone but not what was actually shown, and tying the map choice to the clock would make the two hard to separate later. UseMap holds the map type of the last load, so it only needs the zone as well. I record that in m_LoadTimeZone during LoadNext and do not read m_TimeZone, because the zone is a parameter of LoadNext and need not equal the current one.

The map type matters too. A rare or fly visit is not a visit to one of the zone's normal places, so counting it would silently skip a place the player has not seen. UseMap therefore advances only when m_MapType is Normal. If Evening stands at its second entry and a fly visit comes in between, the next normal Evening still gets that second entry.

I also want one load to count at most once. UseMap builds an instance from whatever the data component holds, so a second call without a new LoadNext shows the same map again. The m_IsShowPending flag is set by LoadNext and cleared at the end of UseMap, so such a repeat leaves the position alone. Without it, a place would be skipped for no visible reason.

With the new lines, suppose Evening's list is 2, 0, 1. The first normal Evening gives m_DispIdx 3 + 2 = 5, the second 3 + 0 = 3, the third 3 + 1 = 4. Showing the third ends the round, and AdvanceMap shuffles the list again. If the shuffle puts 1 in front, that would repeat the place just shown, so the first entry is swapped with a randomly chosen later one. If it puts 0 or 2 in front, the list stands as it is.

Zones of unusual size need to keep working, since MapNum is meant to be adjustable. A zone with one map can only repeat it, so AdvanceMap returns to position 0 and stops before the swap, which would need a second entry. A zone with no maps gets an empty list, and GetMapIdx answers 0 for it. That matches today's LoadNext, where the comparison with a count of 0 is true and the index becomes 0.

The private helper GetRandomIdx is the natural source for the shuffle, but not as it is written. It seeds the global generator with the whole seconds of Time.time on every call, so all draws inside one shuffle would start from the same seed and yield the same Random.value, and every other user of the generator would be reset as well. It can also return len itself when Random.value is exactly 1.0, because no interval in the loop matches. Random.Range with integer bounds excludes the upper one and needs no reseeding, so the body becomes that single call. The 1e-5 correction in Awake goes away for the same reason.

For callers, GetDispIdx keeps its meaning and its timing. The manager uses it to look up a battle model in the fly table, so it must go on describing the map on the screen. AdvanceMap touches only the order and the position, while m_DispIdx is written again at the next LoadNext. The advance also comes after SetRenderSetting, so the settings are applied for the place just shown. What does change is that the column differs between visits to a zone, and it still has to be checked that all columns look right with their render settings, although each can already be picked today.

A test should pin the behaviour over two rounds of a zone of three: LoadNext and UseMap with Normal six times, with three distinct GetDispIdx values in each half, all inside the zone's block, and no equal neighbours across the boundary. Further cases should load twice before showing and expect the same column, put a fly and a rare visit between two normal ones and expect no place to be lost, and call UseMap twice after one load and expect a single step. Since the order is random, the round test should be repeated over many seeds so that the swap at the boundary is really exercised.

@@ -5,7 +5,8 @@
  * LoadNext works out the column from the time zone and a per-zone map index and hands the four
  * paths to a TansakuScreen_MapData component, IsLoadMapDone is polled, and UseMap swaps in the new
  * map object and applies matching render settings. The time zone changes only through
- * UpdateTimeZone.
+ * UpdateTimeZone. Each zone goes through its maps in a shuffled order; showing a normal map moves
+ * that zone on, so its next normal visit gets a different map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -606,10 +607,16 @@
     };
 
     /// <summary>
-    /// Map index within each time zone, chosen at random in Awake and wrapped back to 0 in LoadNext
-    /// when out of range.
-    /// </summary>
-    int[] m_MapIdx = new int[(int)eTimeZone.Num];
+    /// Order in which each time zone shows its maps: one shuffled list per zone that holds every
+    /// map index of the zone once. Filled in Awake and shuffled again by AdvanceMap when a round
+    /// is over.
+    /// </summary>
+    int[][] m_MapOrder = new int[(int)eTimeZone.Num][];
+    /// <summary>
+    /// Position of each zone's current map in its m_MapOrder list. It moves only after a normal
+    /// map has been shown, so loading a zone again before that gives the same map.
+    /// </summary>
+    int[] m_MapOrderPos = new int[(int)eTimeZone.Num];
 
     TansakuScreen_MapData m_MapData;
     TansakuScreenManage.eMapType m_MapType;
@@ -618,8 +625,16 @@
 
     eTimeZone m_TimeZone;
     /// <summary>
-    /// Column into the normal and fly tables: the sum of MapNum for earlier zones plus m_MapIdx for
-    /// the chosen zone, ranging from 0 to 8.
+    /// Time zone given to the last LoadNext, which can differ from m_TimeZone.
+    /// </summary>
+    eTimeZone m_LoadTimeZone;
+    /// <summary>
+    /// True from LoadNext until UseMap, so that one load counts as one visit at most.
+    /// </summary>
+    bool m_IsShowPending;
+    /// <summary>
+    /// Column into the normal and fly tables: the sum of MapNum for earlier zones plus the current
+    /// map index of the chosen zone, ranging from 0 to 8.
     /// </summary>
     int m_DispIdx;
     static Dictionary<string, int> im;
@@ -629,11 +644,10 @@
         // The data component lives on this same object and holds the load ids across every later
         // LoadNext.
         m_MapData = gameObject.AddComponent<TansakuScreen_MapData>();
-        for (int i = 0; i < m_MapIdx.Length; ++i) {
-            // Random.value can be 1.0, so 1e-5 is subtracted to keep the product below MapNum: 3 *
-            // (1.0 - 0.00001) = 2.99997 truncates to 2, and 3 * (0 - 0.00001) truncates toward
-            // zero to 0.
-            m_MapIdx[i] = (int)(MapNum[i] * (Random.value - 1e-5f));
+        // The orders have to exist before the first LoadNext below.
+        for (int i = 0; i < m_MapOrder.Length; ++i) {
+            m_MapOrder[i] = CreateMapOrder(MapNum[i]);
+            m_MapOrderPos[i] = 0;
         }
         // The first load uses the default time zone Noon and reads QuestMapManage.QuestNo, which
         // therefore has to be set before this component wakes.
@@ -678,26 +692,23 @@
 
     /// <summary>
     /// Starts loading a map; poll IsLoadMapDone until it returns true, then call UseMap to show it.
-    /// Example for a normal map: Evening with m_MapIdx[1] = 2 gives m_DispIdx 3 + 2 = 5, the sixth
-    /// column of the quest motif's row.
+    /// Example for a normal map: Evening with 2 as its current map index gives m_DispIdx 3 + 2 = 5,
+    /// the sixth column of the quest motif's row. Loading alone does not move the zone on to its
+    /// next map; UseMap does that.
     /// </summary>
     public void LoadNext(
             TansakuScreenManage.eMapType mapType,
             eTimeZone in_TimeZone) {
 
-        // Sends the stored index back to the zone's first map once it has reached that zone's
-        // count.
-        if (m_MapIdx[(int)in_TimeZone] >= MapNum[(int)in_TimeZone]) {
-            m_MapIdx[(int)in_TimeZone] = 0;
-        }
-
         m_DispIdx = 0;
         for (int i = 0; i < (int)in_TimeZone; ++i) {
             m_DispIdx += MapNum[i];
         }
-        m_DispIdx += m_MapIdx[(int)in_TimeZone];
+        m_DispIdx += GetMapIdx(in_TimeZone);
 
         m_MapType = mapType;
+        m_LoadTimeZone = in_TimeZone;
+        m_IsShowPending = true;
 
         // The current quest's motif id selects the table row and has to fall within the tables'
         // six rows.
@@ -769,6 +780,13 @@
 
         SetRenderSetting(m_MapType);
         SetRareVisible(m_MapType);
+
+        // Only a normal map counts as a visit to one of the zone's places; fly and rare maps leave
+        // the zone's order alone. m_DispIdx keeps describing the shown map until the next LoadNext.
+        if (m_IsShowPending && m_MapType == TansakuScreenManage.eMapType.Normal) {
+            AdvanceMap(m_LoadTimeZone);
+        }
+        m_IsShowPending = false;
     }
 
     public TansakuScreenManage.eMapType GetMapType() {
@@ -851,16 +869,69 @@
         }
     }
 
+    /// <summary>
+    /// Current map index within a zone, or 0 for a zone without maps.
+    /// </summary>
+    int GetMapIdx(eTimeZone timeZone) {
+        int[] order = m_MapOrder[(int)timeZone];
+        if (order.Length <= 0) {
+            return 0;
+        }
+        return order[m_MapOrderPos[(int)timeZone]];
+    }
+
+    /// <summary>
+    /// Moves a zone on to the next map of its order. After the last one the order is shuffled
+    /// again, and the map shown last is kept out of the first position.
+    /// </summary>
+    void AdvanceMap(eTimeZone timeZone) {
+        int zone = (int)timeZone;
+        int[] order = m_MapOrder[zone];
+
+        ++m_MapOrderPos[zone];
+        if (m_MapOrderPos[zone] < order.Length) {
+            return;
+        }
+
+        m_MapOrderPos[zone] = 0;
+        // With a single map there is nothing to shuffle and no other map to put first.
+        if (order.Length <= 1) {
+            return;
+        }
+
+        int last = order[order.Length - 1];
+        ShuffleMapOrder(order);
+        if (order[0] == last) {
+            SwapMapOrder(order, 0, 1 + GetRandomIdx(order.Length - 1));
+        }
+    }
+
+    int[] CreateMapOrder(int num) {
+        int[] order = new int[num];
+        for (int i = 0; i < order.Length; ++i) {
+            order[i] = i;
+        }
+        ShuffleMapOrder(order);
+        return order;
+    }
+
+    void ShuffleMapOrder(int[] order) {
+        for (int i = order.Length - 1; i > 0; --i) {
+            SwapMapOrder(order, i, GetRandomIdx(i + 1));
+        }
+    }
+
+    void SwapMapOrder(int[] order, int a, int b) {
+        int tmp = order[a];
+        order[a] = order[b];
+        order[b] = tmp;
+    }
+
+    /// <summary>
+    /// Random index from 0 to len - 1. The generator is not reseeded here, because draws within
+    /// one shuffle would then all be the same.
+    /// </summary>
 	private int GetRandomIdx(int len){
-		int itr = 0;
-		UnityEngine.Random.seed = ( int )UnityEngine.Time.time;
-		float rndmidx = UnityEngine.Random.value * len;
-		for( itr = 0; itr < len; itr++ ){
-			if( rndmidx >= itr && rndmidx < ( itr + 1 ) ){
-				break;
-			}
-		}
-
-		return itr;
+		return UnityEngine.Random.Range( 0, len );
 	}
 }
